A fixed-width unsigned value currently knows only one answer to a number that needs too many bits: it refuses it. Code that reads a raw register and wants just the low bits has to mask the number itself first, and code that would rather write the largest possible setting has to work out that limit.

Let callers choose, when creating a value from a number, whether excess is refused, cut down to the low bits, or limited to the maximum. They should also be able to ask beforehand whether a number fits. Existing construction and assignment must keep refusing oversized numbers exactly as today.

The setter of BitData masks the incoming number with Mask, compares the result with what came in, and calls ArgumentExceptionHelper.ThrowOutOfRange when the two differ. AsUInt32 passes its value on to BitData, so both ways in share that rule. Refusal is a sound default, because a silently shortened number is hard to track down. It is also the only behaviour on offer, and there are two other reasonable answers to a number that is too wide.

The need shows in how the type is used. PeripheryReadonlyUInt creates an empty value and then, in a second statement, assigns the register content after masking it with the Mask of that same value. It already wants truncation and has to build it by hand. PeripheryReadonlyChannelGain assigns its register content without masking, so stray high bits there end in the refusal. The knowledge of how to shorten a number belongs with the type that owns the width.

On the writing side, PeripheryUInt and PeripheryChannelGain hand a value straight to AsUInt32 and then write BitData. For a gain or a scaled setting, going to the highest representable value can be a better answer than an exception. That needs the limit, which is the same number as Mask, since Mask is the low bits all set. I want that fact stated in the Mask documentation and used in one place only.

I see two shapes for the choice. One is to keep it as state on the instance, so that later assignments through BitData follow it too. I decide against that. The struct probably takes part in serialization, and an extra field would then alter what is stored. It would also make two values with equal bits behave differently on the next assignment, with nothing at the point of assignment to show it.

The other shape is to give the choice together with the number, at construction. The callers I know of create a value and fill it once, so this suits them: one expression replaces create, mask and assign. I also prefer it to a mutating method. On a struct, such a method called on a readonly copy changes the copy and is lost without a word, whereas a constructor has no such trap.

So I add a constructor taking width, number and a TamUIntOverflow, chained to the existing one. Chaining means Width and Mask are set by the same code as before, and _data is overwritten only once they are in place. The existing constructor stays as it is, and object initialisers such as new TamUInt(Width) { AsUInt32 = value } still go through the property setter with the refusing behaviour.

The rule itself moves into a private method, Fit, which the setter calls with Reject and the new constructor calls with whatever it is given. That keeps a single definition of too wide and a single message text. The parameter in Fit is still named value, so the argument name and the text passed to ThrowOutOfRange are unchanged for anyone who catches or displays the exception today.

Take width 12, where Mask is 0xFFF, and the number 0x1234. At present the setter computes 0x234, sees that it differs from 0x1234 and refuses with "Value must not use more than 12 bits". Under the new lines the setter does the same through Fit. The new constructor refuses as well with Reject, yields 0x234 with Truncate and yields 0xFFF with Saturate.

The ends of the range deserve a look. 0xFFF at width 12 fits and comes back untouched under all three choices. At width 32 the shift count MAX_WIDTH - width is zero, so Mask has every bit set and no uint can overflow; the choice then makes no difference. At width 1 the number 2 becomes 0 when truncated and 1 when saturated, which is a handy case for telling the two apart.

An enum parameter can carry an undefined number through a cast. I let Fit treat anything that is neither Saturate nor Truncate as a refusal, so a bogus choice never loses bits quietly. Reject is the zero member for the same reason: an unset TamUIntOverflow means the strict behaviour. The final return still applies the mask, as the old setter did before storing.

Saturation hides the fact that something was limited, so a caller may want to warn or mark the setting. For that I expose CanHold, which answers for one number and the current width, and Fit uses the same check, so the answer cannot drift from what is stored. One limit remains outside this type: PeripheryUInt casts a rounded floating-point result to uint before it gets here, so a negative result is not something saturation can correct.

Tests should pin down width 12 with 0xFFF, 0x1000 and 0x1234 under each choice, width 1 with 2, and width 32 with the largest uint. They should also check that assigning 0x1000 through both BitData and AsUInt32 at width 12 is still refused with the same message, that CanHold agrees at the boundary, and that an undefined choice refuses an oversized number. Moving the periphery classes over to the new constructor is a separate step, since it would change what some of them do with oversized numbers.

@@ -4,7 +4,8 @@
 namespace Melbenex.TriaLink
 {
 	/// <summary>
-	/// Unsigned integer.
+	/// Unsigned integer that is limited to a fixed number of bits. A number that needs more bits is
+	/// refused, unless another <see cref="TamUIntOverflow"/> is chosen on construction.
 	/// </summary>
 	[Serializable, ComVisible(false), CLSCompliant(false)]
 	public struct TamUInt : IComparable, IFormattable, IConvertible
@@ -28,6 +29,21 @@
 			_data = 0;
 		}
 
+		/// <summary>
+		/// Creates a value of the given width that contains the given number.
+		/// </summary>
+		/// <param name="width">Number of bits, between <see cref="MIN_WIDTH"/> and <see cref="MAX_WIDTH"/>.</param>
+		/// <param name="value">The number to store.</param>
+		/// <param name="overflow">
+		/// Decides what happens if the number needs more than <paramref name="width"/> bits. It applies
+		/// to this number only. Later assignments to <see cref="BitData"/> refuse such numbers.
+		/// </param>
+		public TamUInt(byte width, uint value, TamUIntOverflow overflow)
+			: this(width)
+		{
+			_data = Fit(value, overflow);
+		}
+
 		public byte Width { get; }
 
 		#region Data Handling
@@ -35,7 +51,8 @@
 		private uint _data;
 
 		/// <summary>
-		/// Gets or sets unsigned long data contained in this instance.
+		/// Gets or sets unsigned long data contained in this instance. Setting follows the same rule
+		/// as <see cref="BitData"/>.
 		/// </summary>
 		public uint AsUInt32
 		{
@@ -44,26 +61,43 @@
 		}
 
 		/// <summary>
-		/// Gets or sets unsigned long data contained in this instance.
+		/// Gets or sets unsigned long data contained in this instance. Setting a number that needs more
+		/// than <see cref="Width"/> bits is refused.
 		/// </summary>
 		public uint BitData
 		{
 			get { return _data; }
-			set
+			// Bits above Width are not silently dropped here.
+			// For width 12, 0x1000 is refused while 0xFFF is stored.
+			set { _data = Fit(value, TamUIntOverflow.Reject); }
+		}
+
+		/// <summary>
+		/// Mask containing a number of bits as the width of this value. This is also the largest
+		/// number that can be stored.
+		/// </summary>
+		public uint Mask { get; }
+
+		/// <summary>
+		/// Tests whether a number can be stored without using more than <see cref="Width"/> bits.
+		/// </summary>
+		/// <param name="value">The number to test.</param>
+		/// <returns>true if the number fits; otherwise, false.</returns>
+		public bool CanHold(uint value) => (value & Mask) == value;
+
+		/// <summary>
+		/// Brings a number into the range of this instance, or refuses it.
+		/// </summary>
+		private uint Fit(uint value, TamUIntOverflow overflow)
+		{
+			if (!CanHold(value))
 			{
-				// Bits above Width are not silently dropped. The comparison below rejects the
-				// value instead.
-				var bitData = value & Mask;
-				// For width 12, 0x1000 is refused while 0xFFF is stored.
-				if (bitData != value) { ArgumentExceptionHelper.ThrowOutOfRange(nameof(value), value, "Value must not use more than " + Width + " bits"); }
-				_data = bitData;
+				if (overflow == TamUIntOverflow.Saturate) { return Mask; }
+				// Only an explicit Truncate may drop bits, so undefined enum values are refused too.
+				if (overflow != TamUIntOverflow.Truncate) { ArgumentExceptionHelper.ThrowOutOfRange(nameof(value), value, "Value must not use more than " + Width + " bits"); }
 			}
-		}
-
-		/// <summary>
-		/// Mask containing a number of bits as the width of this value.
-		/// </summary>
-		public uint Mask { get; }
+			return value & Mask;
+		}
 
 		/// <summary>
 		/// Determines whether the specified Object is equal to the current Object.
@@ -152,4 +186,24 @@
 
 		UInt64 IConvertible.ToUInt64(IFormatProvider provider) => ((IConvertible)_data).ToUInt64(provider);
 	}
+
+	/// <summary>
+	/// Tells how a <see cref="TamUInt"/> is created from a number that needs more bits than its width.
+	/// </summary>
+	[ComVisible(false)]
+	public enum TamUIntOverflow
+	{
+		/// <summary>
+		/// The number is refused with an exception.
+		/// </summary>
+		Reject = 0,
+		/// <summary>
+		/// Only the low bits are kept. Width 12 turns 0x1234 into 0x234.
+		/// </summary>
+		Truncate = 1,
+		/// <summary>
+		/// The largest possible number is stored. Width 12 turns 0x1234 into 0xFFF.
+		/// </summary>
+		Saturate = 2
+	}
 }
